The versus-mode tutorial offer has only two outcomes. If the offer drama issues /entry, the player goes to the tutorial match; anything else ends the tutorial for good, so a player who is merely busy never gets asked again. Drama writers need a third answer, the command /later, which leaves the tutorial open and repeats the offer on the next mode-select entry. Because mode select is entered often, /later should also accept a number, as in "/later 2", giving how many entries pass quietly before the offer returns. Dramas that issue neither command must behave as they do now.

The offer is scene 300, played from EnterVsMode. When it finishes, the code looks at one boolean, isEntryTutorial. True means a tutorial room is requested and battle follows; false means EndTutorail runs. The header comment says that completion deletes the object once the PVP_STEP_5 flag update calls back, so every answer other than acceptance is recorded as completion. "Not now" and "never" are the same thing here, because the drama has no way to tell them apart.

The drama already talks to this script through words passed to OnCharacterDramaAnalysis, and /entry is recognised by its prefix. A second command in the same place is the natural extension: the writer of the scene decides which choice means postponing. The alternative of treating every refusal as a postponement is simpler, but it would change the result of existing scenes and take away the way to decline for good. Only an explicit /later should keep the offer alive.

Keeping it alive needs little beyond not calling EndTutorail. The script object then remains, and the Vs_Enter_ModeSelect case starts EnterVsMode again whenever no NPC tutorial is in progress. That alone would repeat the scene on the very next entry, which is right for a bare /later but tiresome as the only choice. Hence the optional number, held as a count of entries to pass over and lowered by one each time an entry is skipped.

I want two integers rather than one. postponeCount holds what the current drama has said, with -1 for "no /later issued", and is reset before scene 300 just as isEntryTutorial is. skipOfferCount holds what is still owed to mode select, and only EnterVsMode fills it. If the command wrote straight into the skip counter, a /later in some other scene handled by this script would silently suppress offers. With the split, such a word is accepted but has no effect on the offer, since nothing outside EnterVsMode reads postponeCount.

Take "/later 2" in scene 300. At present the word falls through to return false, isEntryTutorial stays false, and EndTutorail runs. With the change postponeCount becomes 2 and is copied to skipOfferCount; the next two mode-select entries lower it to 1 and then 0 without a drama, and the third plays scene 300 again. A bare "/later" gives 0, so the very next entry makes the offer. A scene with neither command leaves postponeCount at -1 and still reaches EndTutorail.

Parsing should be forgiving, because the words come from drama text. int.TryParse accepts surrounding spaces and yields 0 when the rest is empty or not a number, and Math.Max turns a negative number into 0, so a malformed count means "ask next time" and can never be mistaken for the -1 marker. If one scene issues both commands, /entry wins because it is tested first, and skipOfferCount is left alone. One thing still has to be checked: whether the drama UI hands over the whole command including its argument. The prefix test on /entry suggests it probably does; if it splits on spaces, "/later2" parses to the same value.

The count lives only in the script object, so it is lost when that object is deleted. I think that is acceptable: a fresh start then asks again, and nothing new has to be saved or sent to the server. The postponing path also leaves the trigger alone, exactly as both existing branches of EnterVsMode do. The script is started elsewhere through EVT_Tuto_Pvp.FileName, which is unaffected. The header comment and the one above the branch both say that everything except /entry ends the tutorial, so they need correcting too.

A test should pin down the three endings of scene 300: /entry requests a room, /later does not end the tutorial, and neither does end it. It should then count entries after "/later 2", expecting two silent ones and an offer on the third, and confirm that "/later", "/later abc" and "/later -5" all lead to an offer on the next entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the versus-mode tutorial. On entering mode select it plays a drama that offers a tutorial
- * match, then creates a tutorial room and goes to battle if the drama issued /entry, and otherwise
- * ends the tutorial. Inside a tutorial battle room it adds dramas on standby and on leaving, and
+ * match, then creates a tutorial room and goes to battle if the drama issued /entry, keeps the
+ * offer for a later mode-select entry if it issued /later, and otherwise ends the tutorial.
+ * Inside a tutorial battle room it adds dramas on standby and on leaving, and
  * after the NPC tutorial finishes it plays a closing drama. Completion goes through EndTutorail,
  * which deletes the object only once the PVP_STEP_5 flag update calls back, and OnDeleteThis then
  * clears that flag's During state.
@@ -27,6 +28,15 @@
     /// Set only by the /entry command, and reset to false before each drama whose result reads it.
     /// </summary>
     private bool isEntryTutorial = false;
+    /// <summary>
+    /// Number given with the /later command (0 if it had none), or -1 while the drama has not
+    /// issued /later. Only the offer drama's result reads it.
+    /// </summary>
+    private int postponeCount = -1;
+    /// <summary>
+    /// Mode-select entries that still pass without the offer drama after a /later.
+    /// </summary>
+    private int skipOfferCount = 0;
 
     //-- SEQ ---- ↑オーバーライド ---- ↓必要に応じてオーバーライド ----
 
@@ -36,6 +46,16 @@
         if (word.StartsWith("/entry"))
         {
             isEntryTutorial = true;
+            return true;
+        }
+
+        // "/later" asks again on the next mode-select entry, "/later 2" lets two entries pass first.
+        if (word.StartsWith("/later"))
+        {
+            // A missing or unreadable number leaves count at 0.
+            int count;
+            int.TryParse(word.Substring("/later".Length), out count);
+            postponeCount = Math.Max(count, 0);
             return true;
         }
 
@@ -81,8 +101,15 @@
                     if (isPlayingNpcTutorial == false)
                     {
                         // The offer drama runs on every mode-select entry unless an NPC tutorial
-                        // is in progress.
-                        StartCoroutine(EnterVsMode(trigger));
+                        // is in progress or an earlier /later asked to let this entry pass.
+                        if (skipOfferCount > 0)
+                        {
+                            skipOfferCount--;
+                        }
+                        else
+                        {
+                            StartCoroutine(EnterVsMode(trigger));
+                        }
                     }
                 }
                 break;
@@ -164,11 +191,13 @@
     private IEnumerator EnterVsMode(EventTrigger trigger)
     {
         isEntryTutorial = false;
+        postponeCount = -1;
 
         yield return StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.PvpTuto, 300));
 
         // /entry during scene 300 requests a tutorial room, then fades out and enters battle in
-        // the request callback; any other outcome ends the tutorial.
+        // the request callback; /later keeps the tutorial open for another offer; any other
+        // outcome ends the tutorial.
         if (isEntryTutorial)
         {
             Griffon.Models.PvpRoomModel.RequestCreateTutorialRoom((roomInfoModel) =>
@@ -177,6 +206,10 @@
                 GameMainObject.GoToBattle();
             });
         }
+        else if (postponeCount >= 0)
+        {
+            skipOfferCount = postponeCount;
+        }
         else
         {
             EndTutorail();
